The HUD test checks the ink stars at a single ink level and only ever turns the fail timer on. A star that never goes dark, a third star that never lights, or a timer that stays on screen would all pass. Cover those cases too.

The HUD test sends one ink update, 0.6 with the second star earned and the third not, and then checks the bar's fill and the two star colours. It goes on to check that the fail timer's panel starts hidden and that `UpdateFailTimer(true, 3f)` shows it with the text "3". So each element is seen in one state after an update: the second star only as `StarActive`, the third only as `StarInactive`, the timer only as switched on.

That leaves real mistakes unnoticed. If the HUD painted the second star active on every update and never touched the third, 0.6 would still give the expected pair of colours. If `UpdateFailTimer` ignored its first argument and always showed the panel, the present assertions would also hold, because nothing passes false. I want each star seen both lit and dark, and the timer seen going away.

I extend the existing scenario instead of writing a second test, since the HUD is already open there and what matters is the change from one state to the next. After 0.6 I send 0.4 with neither star earned and expect `StarInactive` twice, then 0.8 with both earned and expect `StarActive` twice. Those values sit on either side of the 0.5 and 0.75 thresholds that the comment names, and the flags agree with them, so the expectation holds whether the HUD goes by the flags or by the amount. I stay off the exact thresholds because these lines do not settle which side they belong to. The fill is checked at every step, so the same three assertions run three times; a small static helper beside `Key` keeps that readable and leaves the 0.6 check as strict as it is now.

For the timer, `UpdateFailTimer(false, 0f)` follows the check on "3", and the panel must be inactive again. I assert nothing about the text at that point, since a hidden label's content is probably of no interest to the player. The HUD presumably applies star colours at once, as the 0.6 check already relies on; if it fades a star out when it is lost, the 0.4 step would need frames to pass, and that still has to be checked.

@@ -73,6 +73,14 @@
         return Get<string>(Get<SpriteColorer>(hud, colorer), "m_ColorKey");
     }
 
+    /// <summary>Checks the fill of the ink bar and the colour keys the second and third star are painted with.</summary>
+    static void AssertInk(MenuHud hud, float fill, string star2, string star3)
+    {
+        Assert.Equal(fill, Part(hud, "m_InkBar").GetComponent<Image>().fillAmount);
+        Assert.Equal(ColorManager.GetColor(star2), Part(hud, "m_Star2").GetComponent<Image>().color);
+        Assert.Equal(ColorManager.GetColor(star3), Part(hud, "m_Star3").GetComponent<Image>().color);
+    }
+
     static float Mixer(string volume)
     {
         float value;
@@ -97,15 +105,21 @@
         // 0.6 ink is above the 0.5 threshold, so star 2 is active. It is below 0.75, so star 3
         // stays inactive.
         hud.UpdateInk(0.6f, true, false);
-        Assert.Equal(0.6f, Part(hud, "m_InkBar").GetComponent<Image>().fillAmount);
-        Assert.Equal(ColorManager.GetColor("StarActive"), Part(hud, "m_Star2").GetComponent<Image>().color);
-        Assert.Equal(ColorManager.GetColor("StarInactive"), Part(hud, "m_Star3").GetComponent<Image>().color);
+        AssertInk(hud, 0.6f, "StarActive", "StarInactive");
+        // Below both thresholds neither star is active. Above both, each of them is.
+        hud.UpdateInk(0.4f, false, false);
+        AssertInk(hud, 0.4f, "StarInactive", "StarInactive");
+        hud.UpdateInk(0.8f, true, true);
+        AssertInk(hud, 0.8f, "StarActive", "StarActive");
         Text timer = hud.GetComponentsInChildren<Text>(true).Single(t => t.name == "m_FailTimer");
         Assert.False(timer.transform.parent.gameObject.activeSelf);
         // Turning the fail timer on shows its panel and writes the seconds, here 3.
         hud.UpdateFailTimer(true, 3f);
         Assert.True(timer.transform.parent.gameObject.activeSelf);
         Assert.Equal("3", timer.text);
+        // Turning it off hides the panel again.
+        hud.UpdateFailTimer(false, 0f);
+        Assert.False(timer.transform.parent.gameObject.activeSelf);
     }
 
     [Fact]
